The video sync mode labels do not round-trip. A value of -2 is written out as "--", but reading "--" back throws instead of giving -2. Any grid cell or exported sheet that shows an unset output therefore cannot be parsed again. The labels are also spelled out twice, once for writing and once for reading, and the emulate-mode range check repeats the same set of numbers a third time. Please make "--" read back as -2, and keep writing, reading and validation driven by one list of value and label pairs so they cannot drift apart.

Today `ConvertToString` maps numbers to labels with a switch that has seven cases: 0 to 5 become "Through", "Follower" and "Leader A" to "Leader D", and -2 becomes "--". Anything else throws `ArgumentException`. `Parse` runs the other way with six separate string comparisons and stops at "Leader D". The comment above `Parse` admits this: "--" is not read back and throws, and the two tables must be kept in step by hand.

This asymmetry is the gap. The xlsx factory formats this column with `ConvertToString`, so a sheet can contain "--". The form that fills the combo box also builds its items through `ConvertToString`. Whatever reads such a label back through `Parse` fails on a value this very class produced. For example, `ConvertToString(model, -2)` gives "--" today, and `Parse("--")` then throws `ArgumentException`. After the change `Parse("--")` returns -2, so the pair round-trips.

The same set of numbers appears a third time in `IsValidValue`. In emulate mode it accepts -2 explicitly, rejects anything below 0, and rejects anything above 5. That encodes the same seven values as the switch, but as range arithmetic rather than as a list. If someone later adds a "Leader E" in only one of the three places, the three would drift apart without any compiler help.

I could fix the bug alone by adding one more `if (text == "--") return -2;` line to `Parse`. That is the smallest possible fix, but it keeps the hand-synchronised duplication that the existing comment warns about. Instead I introduce one private static array of value and label pairs, `Labels`. `ConvertToString`, `Parse` and the emulate check all consult it. Reading a label back then becomes a property of the table rather than a line someone has to remember.

For the element type I use `Tuple<int, string>`, built with `Tuple.Create`. Both live in `System`, which the file already imports, so no new using directive is needed. A dictionary would need `System.Collections.Generic`. It would also need a second dictionary for the reverse direction, or a linear search anyway. With seven entries a linear scan in both directions is simplest and keeps the order visible in one place. The order in the array follows the existing switch, with -2 last, though nothing depends on order because every value and every label is unique.

A small private helper, `FindLabel`, returns the label for a value, or null when the value has no label. `ConvertToString` calls it and throws `ArgumentException` on null. That matches today's default branch exactly: 3 still gives "Leader B", and 6 or -1 still throw. The `model` parameter stays ignored, and the signature stays the same. The form and the xlsx formatter, which call it with a model and an int, therefore compile and behave as before.

`Parse` scans the same array comparing `entry.Item2 == text`, the same exact, case-sensitive string equality as the current `==` checks. "Through" through "Leader D" still give 0 through 5. "through" or "Leader  A" still throw. A null `text` compares unequal to every label and still ends in `ArgumentException`, as it does now when every `text == "..."` test is false. The only behavioural difference is the one the task asks for: "--" now yields -2.

In `IsValidValue` the emulate branch becomes `return FindLabel((int)value) != null;`. Today the branch returns true for -2 directly, falls through to `return true` for 0 to 5, and returns false for rejected ones. Returning the lookup result directly gives the same outcome for every int. -2 and 0 to 5 are accepted. -1, -3, 6 and int.MaxValue are rejected. The non-int check before it and the unconditional `return true` for other modes after it are left alone, so outside emulate mode every int still passes. I reword the comment to say that the accepted values are those that carry a label, while still spelling out -2 and 0 to 5 so the numbers stay searchable.

The header comment currently ends by saying -2 displays as "--". I extend it to say it also reads back as -2. The comment above `Parse` claims "--" is not read back and that the two tables must stay in step. Both claims become false, so I replace it with one that says parsing and formatting share a single table and that "--" reads back as -2.

Nothing in `CreateEntity` changes. Defaults stay 0 through `GetDefaultValue`, each child still gets `IsValidValue`, and non-FDX_S models still throw. The stored integer values are untouched, so saved data and whatever a device sends are unaffected. Only the text-to-number direction learns one more label.

One consequence is worth checking. Something that relied on `Parse("--")` throwing, for example to detect an unset cell and skip it, would now receive -2 instead. It probably then passes that value to a node whose validator accepts -2 in every mode. I expect that is the desired outcome, since -2 is the very value that produced the "--". Still, any caller that catches `ArgumentException` around `Parse` to handle blanks has to be checked.

A test should pin down the full round trip: for each of -2 and 0 through 5, `Parse(ConvertToString(model, v))` equals `v`. It should confirm that `ConvertToString` still throws for -1 and 6, and that `Parse` still throws for an unknown label, a lowercase label and null. Finally, with the application in emulate mode, `IsValidValue` should accept exactly the seven labelled values and reject their neighbours -3, -1 and 6.

@@ -1,7 +1,8 @@
 /*
  * Builds the video sync mode store entry for the FDX_S models and maps sync mode numbers to fixed
  * English labels and back. Each output gets a child starting at 0 ("Through"). Values 0 to 5 run
- * Through, Follower, then Leader A to Leader D, and -2 displays as "--".
+ * Through, Follower, then Leader A to Leader D, and -2 displays as "--" and reads back as -2.
+ * Formatting, parsing and emulate-mode validation all use the single label table below.
  */
 using System;
 
@@ -9,6 +10,19 @@
 {
     public class VideoSyncMode
     {
+        // The one list of sync mode values and their labels. ConvertToString, Parse and
+        // IsValidValue all read from it, so a new mode only has to be added here.
+        private static readonly Tuple<int, string>[] Labels = new Tuple<int, string>[]
+        {
+            Tuple.Create(0, "Through"),
+            Tuple.Create(1, "Follower"),
+            Tuple.Create(2, "Leader A"),
+            Tuple.Create(3, "Leader B"),
+            Tuple.Create(4, "Leader C"),
+            Tuple.Create(5, "Leader D"),
+            Tuple.Create(-2, "--"),
+        };
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             StoreNode entity = null;
@@ -44,14 +58,11 @@
         {
             if (!(value is int)) return false;
 
-            // In emulate mode -2 and 0 to 5 pass, so -1 or 6 fail. Outside emulate mode every int
-            // passes.
+            // In emulate mode only values with a label pass, that is -2 and 0 to 5, so -1 or 6
+            // fail. Outside emulate mode every int passes.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                int val = (int)value;
-                if (val == -2) return true;
-                if (val < 0) return false;
-                if (val > 5) return false;
+                return FindLabel((int)value) != null;
             }
 
             return true;
@@ -62,42 +73,35 @@
             return 0;
         }
 
+        private static string FindLabel(int value)
+        {
+            foreach (var entry in Labels)
+            {
+                if (entry.Item1 == value) return entry.Item2;
+            }
+
+            return null;
+        }
+
         public static string ConvertToString(ProductModel model, int value)
         {
             // The model is ignored. For example, 3 gives "Leader B", while 6 or -1 throw
             // ArgumentException.
-            switch (value)
-            {
-                case 0:
-                    return "Through";
-                case 1:
-                    return "Follower";
-                case 2:
-                    return "Leader A";
-                case 3:
-                    return "Leader B";
-                case 4:
-                    return "Leader C";
-                case 5:
-                    return "Leader D";
-                case -2:
-                    return "--";
-                default:
-                    throw new ArgumentException();
-            }
+            string label = FindLabel(value);
+            if (label == null) throw new ArgumentException();
+
+            return label;
         }
 
         public static int Parse(string text)
         {
             // The labels are literals rather than resources, compared exactly as ConvertToString
-            // writes them, so the two tables must stay in step. "--" is not read back and throws
-            // ArgumentException.
-            if (text == "Through") return 0;
-            if (text == "Follower") return 1;
-            if (text == "Leader A") return 2;
-            if (text == "Leader B") return 3;
-            if (text == "Leader C") return 4;
-            if (text == "Leader D") return 5;
+            // writes them from the same table, so every written label reads back, including "--"
+            // as -2. Unknown text throws ArgumentException.
+            foreach (var entry in Labels)
+            {
+                if (entry.Item2 == text) return entry.Item1;
+            }
 
             throw new ArgumentException();
         }
